Saving new zone thresholds for a tank accepts almost anything. The only check is that the five boxes are not empty, so text like "abc", negative numbers, or a Low value above Full all go straight to the server. A save that the server rejects with an error status also looks exactly like a successful one. Before anything is sent, the page should reject values that are not plain gallon amounts or that do not run from Max Fill down to Heel, and say which field is wrong. It should also tell the user clearly when the server does not accept the save.

The save handler has one guard: each of the five entries must be non-empty. A comment beside it states that the contents are not checked as numbers. Whatever passes is escaped and put into the query string of a single GET to the SaveTankZoneStatus endpoint. After that request comes back, the page calls GetTankZoneStatus again to refresh the labels. The handler never looks at what the server returned.

That leaves two gaps. The first is about input. A value such as "abc", "-5" or "1,000" is sent exactly as typed. So is a set where Low is larger than Full. The labels read from top to bottom as Max Fill, Full, Low, Critical and Heel, and Heel maps to MinCapacityGallons. That order is almost certainly meant to fall from one zone to the next, so a crossed-over set is almost certainly a typing mistake. Nothing on the page catches it.

The second gap is about the response. HttpClient.GetAsync only throws on transport failures. A 400 or 500 from the server arrives as a normal HttpResponseMessage. The current code discards that object, skips the catch, and refreshes. The user then sees the old values come back with no explanation, and cannot tell a rejected save from one that simply hasn't shown up yet.

For the input side, I want one validation step that runs after the existing empty-field check and before the try block. It should return a message for the first problem it finds, or null when everything is fine. The handler shows that message in the same "Warning" alert style the empty-field branch already uses, then returns without making a request.

Parsing goes through a small static helper. It trims the text and calls decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That style deliberately has no sign, no thousands separator and no exponent. The result is that every accepted value is a plain string like "1500" or "1500.5" that the server can already read. I also keep a gallons >= 0 check next to the parse, so the intent stays clear even if the style changes later. Using decimal rather than double avoids binary rounding surprises when two nearly equal thresholds are compared.

The ordering check compares neighbours only: Full against Max Fill, Low against Full, Critical against Low, Heel against Critical. A failure happens only when the lower zone is strictly greater than the one above it. Equal values stay allowed, because I have nothing showing that the server forbids them, and being stricter than necessary would block saves that work today.

I considered another approach: send the parsed decimal re-formatted with the invariant culture instead of the text. That could quietly change what reaches the server, for example "0500" becoming "500". Sending the trimmed text is simpler and differs from today only by dropping surrounding whitespace, which the server could not have wanted. The query parameter names, their order and the endpoint stay as they are. The server-side contract does not move.

Whitespace-only input is a small edge case. IsNullOrEmpty lets "   " through, as it does now. The new parse then rejects it with the "must be a plain number of gallons" message for that field, which is a sensible result. Since all five texts are known to be non-null at that point, calling Trim on them is safe both in validation and when building the URL.

For the response side, I keep the result of GetAsync and check IsSuccessStatusCode. On failure the handler shows an "OOPS" alert saying the new values were not saved and returns without refreshing, because a refresh would only show the unchanged values again. On success it refreshes as before. The comment about the refresh running unawaited and handling its own errors remains true. The generic catch still covers network exceptions. The header comment at the top of the file needs updating, since it currently describes the save as "send, then fetch again" and claims every failure ends in the generic alert. The comment above the empty check also becomes false and has to change.

Two examples make this concrete. Take Max Fill "1000", Full "900", Low "1200", Critical "200", Heel "50". Today that URL goes out unchanged and whatever the server does with it is what the labels show afterwards. With the new code no request is made and the user sees "Low cannot be greater than Full." Now take a Full value typed as "1,000". Today it is sent escaped as "1%2C000". With the new code it is refused with a message asking for a plain number of gallons for Full. A valid set that the server answers with a 500 currently refreshes silently; with the new code it raises the not-saved alert and skips the refresh.

Tests, probably through the static parse helper plus a UI-level check, should pin down several cases. Values such as "1500" and " 1500.5 " are accepted. Values such as "-1", "1,000", "1e3" and "abc" are rejected. Equal adjacent zones are accepted, and a lower zone exceeding the one above it is rejected with the right field names. A non-success status must neither refresh nor reach the generic catch. The caller that builds the page from the tabbed home page with a tank ID sees no difference, because the constructor and the fetch path are untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows one tank's five zone thresholds, fetched from a web API, and lets the user submit new
- * ones. The constructor stores the tank ID and starts the fetch. The save handler sends all five
- * entered values, then fetches again so the labels show the stored values. Any request or parsing
- * failure shows a generic alert instead of propagating.
+ * ones. The constructor stores the tank ID and starts the fetch. The save handler first checks
+ * that all five entered values are plain non-negative numbers running from Max Fill down to Heel,
+ * sends them, and fetches again only when the server accepts the save so the labels show the
+ * stored values. A rejected save shows its own alert; any other request or parsing failure shows
+ * a generic alert instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
 using System.Net.Http;
+using System.Globalization;
 
 namespace RendaNix.Pages
 {
@@ -72,15 +75,31 @@
 
         async void SaveNewTankZoneStatusButton_Clicked(object sender, System.EventArgs e)
         {
-            // The save only goes ahead when all five entries are non-empty; their contents are not
-            // checked as numbers here.
+            // The save only goes ahead when all five entries are non-empty, are plain non-negative
+            // numbers and run from Max Fill down to Heel.
             if (!string.IsNullOrEmpty(EnterNewMaxFillEntry.Text) && !string.IsNullOrEmpty(EnterNewFullEntry.Text) && !string.IsNullOrEmpty(EnterNewLowEntry.Text) && !string.IsNullOrEmpty(EnterNewCriticalEntry.Text) && !string.IsNullOrEmpty(EnterNewHeelEntry.Text))
             {
+                string problem = ValidateNewZoneValues();
+                if (problem != null)
+                {
+                    await DisplayAlert("Warning", problem, "OK");
+                    return;
+                }
+
                 try
                 {
                     //API call to update the tank zone status info
                     HttpClient client = new HttpClient();
-                    await client.GetAsync("http://tankapi.example/MultipleAPIs.aspx?Code=" + "SaveTankZoneStatus&TankID=" + Uri.EscapeDataString(TankIDObj ?? string.Empty) + "&MaxFill=" + Uri.EscapeDataString(EnterNewMaxFillEntry.Text) + "&Full=" + Uri.EscapeDataString(EnterNewFullEntry.Text) + "&Low=" + Uri.EscapeDataString(EnterNewLowEntry.Text) + "&Critical=" + Uri.EscapeDataString(EnterNewCriticalEntry.Text) + "&Heel=" + Uri.EscapeDataString(EnterNewHeelEntry.Text));
+                    HttpResponseMessage saveResponse = await client.GetAsync("http://tankapi.example/MultipleAPIs.aspx?Code=" + "SaveTankZoneStatus&TankID=" + Uri.EscapeDataString(TankIDObj ?? string.Empty) + "&MaxFill=" + Uri.EscapeDataString(EnterNewMaxFillEntry.Text.Trim()) + "&Full=" + Uri.EscapeDataString(EnterNewFullEntry.Text.Trim()) + "&Low=" + Uri.EscapeDataString(EnterNewLowEntry.Text.Trim()) + "&Critical=" + Uri.EscapeDataString(EnterNewCriticalEntry.Text.Trim()) + "&Heel=" + Uri.EscapeDataString(EnterNewHeelEntry.Text.Trim()));
+
+                    // An error status does not throw, so it is checked here; refreshing would only
+                    // show the unchanged values again.
+                    if (!saveResponse.IsSuccessStatusCode)
+                    {
+                        await DisplayAlert("OOPS", "The new values were not saved. Please try again.", "OK");
+                        return;
+                    }
+
                     // The refresh runs unawaited and handles its own errors, so its failure
                     // doesn't reach this catch.
                     GetTankZoneStatus(TankIDObj);
@@ -95,5 +114,46 @@
                 await DisplayAlert("Warning", "One of the fields is empty. Please complete before submit.", "OK");
             }
         }
+
+        /// <summary>
+        /// Checks the five entries before anything is sent. Returns a message describing the first
+        /// problem found, or null when every value is a plain non-negative number and each zone is
+        /// no greater than the one above it, from Max Fill down to Heel.
+        /// </summary>
+        private string ValidateNewZoneValues()
+        {
+            decimal maxFill, full, low, critical, heel;
+
+            if (!TryReadGallons(EnterNewMaxFillEntry.Text, out maxFill))
+                return "Max Fill must be a plain number of gallons, such as 1500 or 1500.5.";
+            if (!TryReadGallons(EnterNewFullEntry.Text, out full))
+                return "Full must be a plain number of gallons, such as 1500 or 1500.5.";
+            if (!TryReadGallons(EnterNewLowEntry.Text, out low))
+                return "Low must be a plain number of gallons, such as 1500 or 1500.5.";
+            if (!TryReadGallons(EnterNewCriticalEntry.Text, out critical))
+                return "Critical must be a plain number of gallons, such as 1500 or 1500.5.";
+            if (!TryReadGallons(EnterNewHeelEntry.Text, out heel))
+                return "Heel must be a plain number of gallons, such as 1500 or 1500.5.";
+
+            if (full > maxFill)
+                return "Full cannot be greater than Max Fill.";
+            if (low > full)
+                return "Low cannot be greater than Full.";
+            if (critical > low)
+                return "Critical cannot be greater than Low.";
+            if (heel > critical)
+                return "Heel cannot be greater than Critical.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only digits with an optional decimal point, so no sign, thousands separator or
+        /// exponent ever reaches the server.
+        /// </summary>
+        private static bool TryReadGallons(string text, out decimal gallons)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out gallons) && gallons >= 0;
+        }
     }
 }
